Assigning an item through the table's indexer can leave the same object sitting in two slots. Moving a food item with `table[1] = table[0]`, for instance, leaves both food slots pointing at one item, so it looks like two, and using up or invalidating one empties the other as well. An item on the table should occupy only one slot: placing it in a new slot should leave its previous slot empty. Swapping two slots through a temporary variable must still work, and an item that the target slot refuses must stay where it was.

`SetItemByIndex` hands each write to a setter for the slot's class, and as the comment in `SetFoodData` says, an item of the slot's own class is stored by reference. Nothing after that store looks at the other slots. If the object being stored already sits in a second slot of the same class, both fields now refer to it, and the table claims two items where only one exists.

Take a `FoodItem` A with gid 1001 and count 1 in slot 0, and an empty food item in slot 1. Under the present lines, `table[1] = table[0]` runs `SetFoodData(ref food2, item)`, the `target is FoodItem` test succeeds, and both `food1` and `food2` are A. The header says the type filter loops over all the slots, so it most likely returns A twice when asked for food. Lowering the count through one slot lowers it through the other, because there is only one object. With the new lines the same assignment puts A in `food2` and a fresh `FoodItem` in `food1`.

The fix belongs in `SetItemByIndex`, because every write by index passes through it and it knows the index being written. The three setters only receive a `ref` to a field and could not tell their own slot from the others without an additional parameter. Doing the work once after the switch also covers food, luck and tools alike, instead of repeating it in each setter.

The condition for vacating has to be exact. An item that is refused, such as a `LuckItem` written to slot 0, must not lose its place in a luck slot. So I first ask whether the written slot now holds the very object passed in. If it does, the item was stored by reference and any other slot holding it gives it up. If the item was rebuilt through `FoodItem.Create` or ignored, the slot holds something else and the method returns with the other slots as they were. I compare with `ReferenceEquals`, since two distinct items with equal gid and count are legitimately two items and must both remain.

The vacated slot needs a new empty object. Calling `SetInValid` on it would be wrong here, because at that moment the old slot still refers to the item that has just been moved, and invalidating it would wipe the item in its new place too. Leaving the slot null is no good either, since `Init` takes care to give every slot an object and code that walks the slots probably relies on that. Storing a copy in the target slot would end the sharing, but it would turn a move into a duplication, which is the very miscount I want to remove.

`Init` already knows which class each slot is constructed with. I move that knowledge into a `ResetSlot` method that takes an index, and let `Init` call it for every index below `count`. The result of `Init` is the same as before, a new empty item in all eight slots, and the pairing of slot and class for empty items is written down only once.

Swaps deserve care, because they pass through a state where one item is briefly in two places. With A in slot 0 and B in slot 1, a caller keeps A in a temporary and writes `table[0] = table[1]`. Slot 0 becomes B and slot 1 becomes empty. Writing the temporary to slot 1 then stores A, which no slot holds any more, so nothing else is vacated and the swap ends as expected. Writing an item back to the slot it is already in skips that slot in the loop and changes nothing.

An index outside 0 to 7 must remain a no-op. The default branch therefore returns at once instead of breaking out of the switch, so the check that follows only runs for a slot that exists.

Callers who write the public fields directly bypass all this. `LuggageDeskModel` does so, but it assigns items straight from `Create`, probably a new object each time, so I leave the fields as they are. The visible difference for indexer users is that the old slot is empty after a move; any caller that deliberately put one object in two slots would notice, though I can see no sensible meaning for that state.

A test should pin down the move for each of the three classes, checking that the target slot holds the same object and the source slot holds a different, invalid one. It should also cover the swap through a temporary, rewriting an item to its own slot, a luck item refused by a food slot while staying in its luck slot, and two separate items with the same gid both surviving.

@@ -2,7 +2,8 @@
  * Holds eight slots: two food, two luck and four tools, reached through the indexer at indices 0
  * to 7. Writes go through type-specific setters that keep each slot of its declared class. An item
  * of another class with a matching type is rebuilt from its gid and count. The type filter, Clear
- * and Foreach all loop over count slots.
+ * and Foreach all loop over count slots. An object stored through the indexer sits in one slot
+ * only: any other slot that held it is given a new empty item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,10 @@
 
 	public void Init()
      {
-		food1 = new FoodItem();
-		food2 = new FoodItem();
-		luck1 = new LuckItem();
-		luck2 = new LuckItem();
-		tools1 = new ToolsItem();
-		tools2 = new ToolsItem();
-		tools3 = new ToolsItem();
-		tools4 = new ToolsItem();
+		for (int i = 0; i < count; i++)
+		{
+			ResetSlot(i);
+		}
 	}
 
 	public List<GoodsItem> GetVaildGoodsListByType(ItemType type)
@@ -124,7 +121,8 @@
 
 	public void SetItemByIndex(int index, GoodsItem item)
 	{
-		// An index outside 0 to 7 is ignored, and nothing is stored.
+		// An index outside 0 to 7 is ignored, and nothing is stored. Storing an object that
+		// already sits in another slot moves it, so that one item never counts as two.
 		switch (index)
 		{
 			case 0:
@@ -152,13 +150,62 @@
 				SetToolsData(ref tools4, item);
 				break;
 			default:
+				return;
+		}
+
+		// The slot holds item itself only when it was stored by reference. An item that was
+		// rebuilt or refused leaves the other slots alone.
+		if (!ReferenceEquals(this[index], item))
+		{
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (i != index && ReferenceEquals(this[i], item))
+			{
+				ResetSlot(i);
+			}
+		}
+	}
+
+	private void ResetSlot(int index)
+	{
+		// The slot gets a new object. Calling SetInValid here would also wipe an item that has
+		// just been moved to another slot.
+		switch (index)
+		{
+			case 0:
+				food1 = new FoodItem();
+				break;
+			case 1:
+				food2 = new FoodItem();
+				break;
+			case 2:
+				luck1 = new LuckItem();
+				break;
+			case 3:
+				luck2 = new LuckItem();
+				break;
+			case 4:
+				tools1 = new ToolsItem();
+				break;
+			case 5:
+				tools2 = new ToolsItem();
+				break;
+			case 6:
+				tools3 = new ToolsItem();
+				break;
+			case 7:
+				tools4 = new ToolsItem();
 				break;
 		}
 	}
 
 	private void SetFoodData(ref FoodItem item, GoodsItem target)
 	{
-		// An item of the slot's own class is stored by reference. An item of another class with
+		// An item of the slot's own class is stored by reference, and SetItemByIndex then takes
+		// it out of any other slot. An item of another class with
 		// type Food is rebuilt as a new FoodItem. Any other target leaves the slot unchanged.
 		if (target is FoodItem)
 		{
